When a gift pack is claimed, the reward animations share state and interfere with each other. If a pack holds two cards, only the last flying card copy is removed and the earlier one stays in the popup. A bag reward plays whichever sounds the previous resource reward chose, or gets no sounds at all if none came first. Each reward should animate on its own terms: every card copy goes away one second after it starts, and bag rewards always use the standard sole sounds. Resource rewards keep their present counters, sounds and title bar count-up.

The trouble is that reward flights run at the same time but keep their working data in fields of the popup. There are two such pieces: destroyGo, which holds the flying card copy, and the pair audioExplode and audioGain, which holds the sounds. Each is a single slot written by whichever reward is handled last, while several rewards may still be in the air.

The card case goes wrong first. The card branch stores a fresh Card_Small copy in destroyGo, sends it to cardSet, and then schedules DestoryCard with Invoke for one second later. DestoryCard does not know which copy it was scheduled for. It destroys whatever destroyGo holds when it fires, and by then that is the newest copy.

Take a pack whose entries are card 101 and then card 102, both handled in the same pass. Under the present lines destroyGo first holds the copy of 101 and is then overwritten with the copy of 102. Two calls to DestoryCard fire a second later, and both aim at the copy of 102. Nothing in this class refers to the copy of 101 any more, so it probably stays as a child of its gift slot until the popup goes away, unless UIFlyTo cleans up after itself, which I would still have to check.

The sound case is quieter but has the same shape. StartFly sets audioExplode and audioGain to the sole pair and replaces them for money_bag and ingot_box. StartCardBoxFly never sets them and simply passes on what it finds. With a money_bag entry followed by a bag item, the bag item flies with the coin sounds. With the bag item first, both private fields are still null, so UIFlyTo.Begin receives two null clips and the flight is probably silent.

For the cards, the smallest sound fix is to make destroyGo a local and hand the delay to Destroy itself, which takes an object and a number of seconds. The engine then remembers the object for me. Keeping a list of copies and clearing it in DestoryCard would also work, but it adds bookkeeping for something the platform already does, and the first call would remove every copy regardless of when each one started.

With the same two cards, Destroy is now called once with the copy of 101 and once with the copy of 102, each with a delay of 1.0f. That matches the 1.0f passed to FlyTo, so a single-card pack behaves as it does today. DestoryCard and its field then have no purpose. I remove both, and I correct the comment that says DestoryCard does the cleanup.

For the sounds, I could turn the two fields into locals of StartFly and leave the long chain of name comparisons in place. That cures the leak, but it keeps the structure that invited it. Each resource is described by a counter field, a lookup in Awake and a branch in StartFly, and the branches for coins and ingots mix sound choice with title bar work. A new resource has to be entered in all three places.

I would rather state each resource once. Awake registers the sprite name together with its counter path, its two clips and, for coins and ingots only, the path of the title bar label that counts up too. StartFly looks up one record and reads everything from it. The ten counter fields and the chain both disappear, and no flight has any sound state to leave behind for another.

The clips are public fields on the component, so they should already be filled from the prefab when Awake runs, and reading them there is safe. The one thing this gives up is that a clip assigned to the popup after Awake would not be picked up by resource flights. I think that is unlikely for sounds set on a prefab, but a quick search for outside assignments is worth doing.

The mapping itself has to be carried over exactly, because the sprite names and object names do not follow one pattern. The sprite icon_IronBag belongs to Own_Iron, soul_bottle to Own_Soul, and skill_point_box to Own_Skill_Point. Only money_bag and ingot_box have their own clips and a title path, Own_Coin/Number and Own_Ingot/Number. The other eight use the sole pair and no title label.

For a money_bag entry whose types[1] is 500, the present branch starts a one-second counter to 500 on the title label, picks the coin pair and targets ownCoin. The record for money_bag leads to the same label, the same value and duration, the same pair and the same counter. For icon_exp the title lookup is no longer made at all. That is harmless, since the present code finds the title there and never uses it.

A sprite name that matches no resource is already a failure. The target stays null and the TweenAlpha lookup on it throws. With a keyed lookup the failure comes a little earlier, as a missing key exception. I do not want to invent a fallback here, because a reward with no counter points to a configuration mistake and there is no correct place to fly it to. The exception type does change, though I do not expect anything to depend on it.

For bag items I pass audioSoleExplode and audioSoleGain directly. They are the clips StartFly falls back to for every resource without its own, so they are the natural neutral choice, and a bag item then sounds the same wherever it sits in the pack. The icon count passed to UIFlyTo.Begin and the one-second wait before the slot content is hidden are left alone. The client looks up the popup and calls UpdateGift with no arguments, and that call needs no change.

A test should claim a pack with two cards and check that no Card_Small copy is left under either slot shortly after one second. Another should place a bag item first, and then after a money_bag entry, and confirm that the sole clips are passed both times. A last check should go through all ten sprite names and compare the counter, the clips and the title label with the mapping above, since a slip in one string is the likeliest mistake in this work.

@@ -90,16 +90,18 @@
         // The order these nodes are returned in sets which slot shows which reward index.
         giftNode = transform.Find("MainContainer/Limit_Gift_Panel/Grid").GetComponentsInChildren<LimitGiftNode>();
 
-        ownIngot = transform.Find("Own_Ingot").GetComponent<OwnElitePoint>();
-        ownCoin = transform.Find("Own_Coin").GetComponent<OwnElitePoint>();
-        ownElitePoint = transform.Find("Own_ElitePoint").GetComponent<OwnElitePoint>();
-        ownExp = transform.Find("Own_Exp").GetComponent<OwnElitePoint>();
-        ownSoul = transform.Find("Own_Soul").GetComponent<OwnElitePoint>();
-        ownIron = transform.Find("Own_Iron").GetComponent<OwnElitePoint>();
-        ownSkillPoint = transform.Find("Own_Skill_Point").GetComponent<OwnElitePoint>();
-        ownBlackDiamond = transform.Find("Own_Black_Diamond").GetComponent<OwnElitePoint>();
-        ownFragment = transform.Find("Own_Fragment").GetComponent<OwnElitePoint>();
-        ownMinePower = transform.Find("Own_MinePower").GetComponent<OwnElitePoint>();
+        // One entry per resource reward. Coins and ingots have their own sounds and also count up
+        // a label in the title bar.
+        AddResourceFlight("icon_exp", "Own_Exp", audioSoleExplode, audioSoleGain, null);
+        AddResourceFlight("money_bag", "Own_Coin", audioCoinExplode, audioCoinGain, "Own_Coin/Number");
+        AddResourceFlight("ingot_box", "Own_Ingot", audioIngotExplode, audioIngotGain, "Own_Ingot/Number");
+        AddResourceFlight("skill_point_box", "Own_Skill_Point", audioSoleExplode, audioSoleGain, null);
+        AddResourceFlight("black_diamond_box", "Own_Black_Diamond", audioSoleExplode, audioSoleGain, null);
+        AddResourceFlight("soul_bottle", "Own_Soul", audioSoleExplode, audioSoleGain, null);
+        AddResourceFlight("fragment_box", "Own_Fragment", audioSoleExplode, audioSoleGain, null);
+        AddResourceFlight("icon_IronBag", "Own_Iron", audioSoleExplode, audioSoleGain, null);
+        AddResourceFlight("icon_MinePower", "Own_MinePower", audioSoleExplode, audioSoleGain, null);
+        AddResourceFlight("elitePoint_box", "Own_ElitePoint", audioSoleExplode, audioSoleGain, null);
 
         cardSet = transform.Find("ButtonCardSet").gameObject;
         cardBox = transform.Find("ButtonBag").gameObject;
@@ -228,10 +230,10 @@
 			if (allGift[i][2] == null)//card
             {
                 // A new Card_Small copy at 0.6 scale flies to the card set button over 1 second.
-                // The slot's content is destroyed, and DestoryCard removes the copy one second
-                // later.
+                // The slot's content is destroyed at once, and each copy is destroyed one second
+                // after its own flight starts.
                 var prefab = Resources.Load<GameObject>("Prefabs/UI/Card/Card_Small");
-                destroyGo = NGUITools.AddChild(giftNode[i].gameObject, prefab);
+                GameObject destroyGo = NGUITools.AddChild(giftNode[i].gameObject, prefab);
                 Vector3 scaleIndensity = destroyGo.transform.localScale;
                 scaleIndensity.x = 0.6f;
                 scaleIndensity.y = 0.6f;
@@ -246,7 +248,7 @@
                 flyTo.FlyTo(destroyGo, cardSet, int.Parse(allGift[i][1]), 1.0f);
 				Destroy(giftNode[i].contentAll);
 				
-				Invoke("DestoryCard",1.0f);
+				Destroy(destroyGo, 1.0f);
 			}
             else
             {
@@ -292,15 +294,6 @@
 		
 	}
 
-    private GameObject destroyGo = null;
-    /// <summary>
-    /// Removes the card copy most recently created in fly.
-    /// </summary>
-    void DestoryCard()
-    {
-        Destroy(destroyGo);
-    }
-
     IEnumerator StartCardBoxFly(int i)
     {
         cardBox.SetActive(true);
@@ -311,7 +304,8 @@
             count = 50;
         }
 
-        UIFlyTo.Begin(giftNode[i].gameObject, cardBox, allGift[i][2], count, audioExplode, audioGain);
+        // Bag rewards always use the sole sounds, whatever else the pack holds.
+        UIFlyTo.Begin(giftNode[i].gameObject, cardBox, allGift[i][2], count, audioSoleExplode, audioSoleGain);
 
         yield return new WaitForSeconds(1f);
 		giftNode[i].content.gameObject.SetActive(false);
@@ -321,44 +315,16 @@
 		// Element 0 of the target type is used as the counter icon, and element 1 is parsed as the
 		// new total.
 		string[] types = ActivityRewardItem.GetTargetType(allGift[i][0]);
-		string name = allGift[i][0];
-		
-		MainContainer maincontainer = FindObjectOfType<MainContainer>();
-		PlayerDataTitle title = maincontainer.GetComponentInChildren<PlayerDataTitle>();
-	    OwnElitePoint target = null;
-        // Default sounds. The coin and ingot cases switch to their own pair and also count up the
-        // title bar label.
-        audioExplode = audioSoleExplode;
-        audioGain = audioSoleGain;
-	    if("icon_exp".Equals(name)){
-			target = ownExp;
-	    }else if("money_bag".Equals(name)){
-		    audioExplode = audioCoinExplode;
-		    audioGain = audioCoinGain;
-		    UILabel coinLable = title.transform.Find("Own_Coin/Number").GetComponent<UILabel>();
-		    UILabelCounter.Begin(coinLable, 1f, int.Parse(types[1]));
-		    target = ownCoin;
-	    }else if("ingot_box".Equals(name)){
-		    audioExplode = audioIngotExplode;
-		    audioGain = audioIngotGain;
-		    UILabel ingotLable = title.transform.Find("Own_Ingot/Number").GetComponent<UILabel>();
-		    UILabelCounter.Begin(ingotLable, 1f, int.Parse(types[1]));
-		    target = ownIngot;
-	    }else if("skill_point_box".Equals(name)){
-		    target = ownSkillPoint;
-	    }else if("black_diamond_box".Equals(name)){
-		    target = ownBlackDiamond;
-	    }else if("soul_bottle".Equals(name)){
-		    target = ownSoul;
-	    }else if("fragment_box".Equals(name)){
-		    target = ownFragment;
-	    }else if("icon_IronBag".Equals(name)){
-		    target = ownIron;
-	    }else if("icon_MinePower".Equals(name)){
-		    target = ownMinePower;
-	    }else if("elitePoint_box".Equals(name)){
-		    target = ownElitePoint;
-	    }
+		ResourceFlight flight = resourceFlights[allGift[i][0]];
+		OwnElitePoint target = flight.counter;
+		
+		// Resources with a title bar label count that label up to the new total as well.
+		if(flight.titleLabelPath != null){
+			MainContainer maincontainer = FindObjectOfType<MainContainer>();
+			PlayerDataTitle title = maincontainer.GetComponentInChildren<PlayerDataTitle>();
+			UILabel titleLabel = title.transform.Find(flight.titleLabelPath).GetComponent<UILabel>();
+			UILabelCounter.Begin(titleLabel, 1f, int.Parse(types[1]));
+		}
 		
 		// The chosen counter fades in through its TweenAlpha.
 		TweenAlpha ta=target.GetComponent<TweenAlpha>();
@@ -381,7 +347,7 @@
             {
                 count = 50;
             }
-            UIFlyTo.Begin(giftNode[i].gameObject, icon.gameObject, allGift[i][2], count, audioExplode, audioGain);
+            UIFlyTo.Begin(giftNode[i].gameObject, icon.gameObject, allGift[i][2], count, flight.explode, flight.gain);
 		    yield return new WaitForSeconds(1f);
 
 		    UILabelCounter.Begin(labelNumber, 1f, int.Parse(types[1]));
@@ -405,27 +371,38 @@
     public AudioClip audioIngotGain;
     public AudioClip audioSoleExplode;
     public AudioClip audioSoleGain;
-    /// <summary>
-    /// Sound pair last chosen by StartFly; StartCardBoxFly uses whatever pair is set at that
-    /// moment.
-    /// </summary>
-    private AudioClip audioExplode;
-    private AudioClip audioGain;
 
     private OwnBlackDiamond mOwnBlackDiamond;
     private MoneyReward diamondReward;
 
-    // player info
-    private OwnElitePoint ownIngot;
-    private OwnElitePoint ownCoin;
-    private OwnElitePoint ownElitePoint;
-    private OwnElitePoint ownExp;
-    private OwnElitePoint ownSoul;
-    private OwnElitePoint ownIron;
-    private OwnElitePoint ownSkillPoint;
-    private OwnElitePoint ownBlackDiamond;
-    private OwnElitePoint ownFragment;
-    private OwnElitePoint ownMinePower;
+    /// <summary>
+    /// What the flight of one kind of resource reward needs.
+    /// </summary>
+    private class ResourceFlight
+    {
+        public OwnElitePoint counter;
+        public AudioClip explode;
+        public AudioClip gain;
+        /// <summary>
+        /// Path under the title bar of a label that counts up too, or null for none.
+        /// </summary>
+        public string titleLabelPath;
+    }
+
+    /// <summary>
+    /// Filled by Awake; the key is the reward's sprite name.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, ResourceFlight> resourceFlights = new System.Collections.Generic.Dictionary<string, ResourceFlight>();
+
+    private void AddResourceFlight(string spriteName, string counterPath, AudioClip explode, AudioClip gain, string titleLabelPath)
+    {
+        ResourceFlight flight = new ResourceFlight();
+        flight.counter = transform.Find(counterPath).GetComponent<OwnElitePoint>();
+        flight.explode = explode;
+        flight.gain = gain;
+        flight.titleLabelPath = titleLabelPath;
+        resourceFlights.Add(spriteName, flight);
+    }
 
     private GameObject cardSet;
     private GameObject cardBox;
